A view name that arrives as a plain string cannot be checked today: a null, empty, misspelled or wrong-feature name looks like any other. Callers should be able to ask whether a name is a valid node view or manufacturer view, before navigating with it.

The node and manufacturer sections offer their view names as string constants and nothing else. That works while a caller passes the constant itself. Once a name arrives as a variable, the type says nothing about its validity, and the only way to check it is to repeat the comparisons at the call site. Such a copy is easily left incomplete when a view is added.

I want the answer to sit beside the constants, one check per section: IsNodesView and IsManufacturersView. A single combined check would be shorter, but it would accept a manufacturer view where a node view is expected, which is one of the mistakes worth catching. Reflecting over the constants would keep itself up to date, but it would have to separate the two groups by identifier prefix, and that is too fragile for thirteen names. Plain comparisons against the constants are easy to read, and renaming a constant carries through. The cost is that a new view must also be entered in its check.

The comparison is exact. "NodeDataView" gives true from IsNodesView, while "nodedataview", an empty string and null all give false, without an exception. I keep case significant because the view lookup probably does too; that still has to be checked. The value counts, not the identifier: ManufacturersViewManufacturerPropertyDefinitions holds "ManufacturerPropertiesView", so that string gives true from IsManufacturersView, and "ManufacturerPropertyDefinitions" gives false. With the present lines none of these inputs gets any answer, only constants to compare against by hand.

The constants keep their names and values, so code that uses them is unaffected, and nothing is rejected unless a caller asks. A test should pin that every constant is accepted by its own check and refused by the other one, that null, empty and wrongly cased names are refused by both, and that the "ManufacturerPropertiesView" case behaves as described.

@@ -16,6 +16,17 @@
         public const string NodesViewManufacturerSpecificFieldsView = "NodeManufacturerSpecificFieldsView";
         /// <summary>View-Name des Sicht "NodeDataView" des Controllers Feature Node-Knoten</summary>
         public const string NodesViewNodeDataView = "NodeDataView";
+
+        /// <summary>Gibt an, ob der Name exakt einer Sicht des Node-Knotens entspricht (null, leer oder unbekannt ergibt false)</summary>
+        public static bool IsNodesView(string viewName)
+        {
+            return viewName == NodesViewApprovedDevicesView
+                || viewName == NodesViewLinkedMfls
+                || viewName == NodesViewPartsLists
+                || viewName == NodesViewOemSpecificFieldsView
+                || viewName == NodesViewManufacturerSpecificFieldsView
+                || viewName == NodesViewNodeDataView;
+        }
         #endregion
 
         #region Manufacturer Views
@@ -33,6 +44,18 @@
         public const string ManufacturersViewManufacturerCatalogArticlesView = "ManufacturerCatalogArticlesView";
         /// <summary>View-Name des Sicht "ManufacturerPropertyDefinitions" des Controllers Feature der Hersteller</summary>
         public const string ManufacturersViewManufacturerPropertyDefinitions = "ManufacturerPropertiesView";
+
+        /// <summary>Gibt an, ob der Name exakt einer Sicht der Hersteller entspricht (null, leer oder unbekannt ergibt false)</summary>
+        public static bool IsManufacturersView(string viewName)
+        {
+            return viewName == ManufacturersViewManufacturerDetailView
+                || viewName == ManufacturersViewManufacturerDeviceDocuments
+                || viewName == ManufacturersViewManufacturerDocuments
+                || viewName == ManufacturersViewManufacturerDevices
+                || viewName == ManufacturersViewManufacturerDeviceClassesView
+                || viewName == ManufacturersViewManufacturerCatalogArticlesView
+                || viewName == ManufacturersViewManufacturerPropertyDefinitions;
+        }
         #endregion
     }
 }
